The gift button on a guild member row can disagree with the member it stands for. Once a row has shown a member who cannot be gifted, its button stays grey when the row is given a member who can, although pressing it works. It also keeps its old look if the member's gift flag changes while the row is on display.

Make the button's look follow the current member each time the row is filled, and again when the button is pressed. The local account's row still shows no button, and the refusal messages and the gift popup stay as they are.

The gift button has three situations to express. On the local account's own row it is hidden, for a member whose m_bGift is false it is grey but still pressable, and for everyone else it is an ordinary button that opens the send-gift popup. SetPerson sets the look and Gift decides what a press does, and each works the answer out for itself from the account UID and the flag.

The trouble is that SetPerson only goes one way. When m_bGift is false it calls Info.ChangeGray on the button's transform and then switches the button and its ButtonEffect back on. When m_bGift is true it does nothing, which is right only if the button has never been greyed. Visibility does not have this problem, because SetActive is given a fresh value on every call.

That matters because a row can be filled more than once. The guild page calls SetPerson with null as well as with entries from its member list, which probably means that rows are emptied and filled again as the list changes. Any such row that once held an ungiftable member carries the grey look over to the next one.

Take a local account with UID 7 and a row filled first with member 12, flag false, and then with member 15, flag true. Today the first call shows the button and greys it. The second call computes active as true, skips the grey branch, and leaves the button grey. A press then passes both checks in Gift and opens the popup, so the row looks closed while it is open. With the new code the first call gives Blocked and greys the button, and the second gives Ready, finds m_bGiftGray set, and puts the normal look back.

There is a second, smaller mismatch in time. SetPerson reads the flag when the row is filled, while Gift reads it when the button is pressed, from the same stored record. If member 12 is filled with the flag true and the record's flag later becomes false, a press today answers with UI1305 but the button goes on looking available. In the new code the same press still answers UI1305, and the button turns grey with it.

Both mismatches come from having the decision in two places, so I want it in one. A small private enum with Self, Blocked and Ready covers the three situations, one method derives it from the record, and another makes the button match it. SetPerson and Gift both go through these. The order of the checks has to survive: Gift tests the UID before the flag, so the local account gets UI1291 even when its own flag is false. GetGiftState tests the UID first for the same reason.

To undo the grey I need to know what the button looked like before. I know of no counterpart to Info.ChangeGray that I could rely on here, and inventing a call to one would be a guess. Resetting everything to white and the default material would be simpler, but it would damage any button art that is tinted on purpose. So the row remembers the material and colour of every Graphic under the button and puts exactly those back. The search includes inactive children, so a part that happens to be switched off is covered too.

Awake is the right moment to take that record. The button is looked up there, and SetPerson has not yet had a chance to grey it. Recording just before the first greying would also work for SetPerson, but Gift can now trigger a greying in the middle of a press, when a press effect might be altering the graphics, and I do not want to store a passing look as the normal one. The cost is that Awake now uses the button immediately instead of only storing it. SetPerson already uses it without a check for any real member, so a row without the button could not be filled today either.

This rests on one assumption: that ChangeGray works by changing the material or the colour of the graphics. The present code re-enables the button and its ButtonEffect straight after the call, so it probably disables behaviours as well, and I keep that step exactly as it is. What still has to be checked in ChangeGray is whether it swaps sprites, disables other components, or alters a shared material in place, since restoring materials and colours would not undo any of those.

The restore runs only when m_bGiftGray is set, so a button that has never been greyed is not written to at all. Greying, on the other hand, still calls ChangeGray on every fill with a blocked member, as it does now. I considered skipping it when the button is already grey, but emptying and refilling a row goes through other helpers that may touch the button, and repeating the call keeps today's result in that case.

The local account's row needs a little thought. Today its hidden button is greyed as well if its flag is false; from now on a Self state only hides it and leaves the look alone. Nobody can see the difference while it is hidden, and m_bGiftGray remembers an earlier grey. If the row goes from a blocked member to the local account and then to a giftable member, the last step still restores the button. If it goes to another blocked member, the button is simply greyed again.

A test should fill one row with a blocked member and then a giftable one, and compare the materials and colours of the button's graphics with those from before the first fill. It should repeat that with the local account in between, and confirm that two blocked members in a row followed by a giftable one also end in the normal look. For Gift it should pin UI1291 for the local account with the flag either way, UI1305 together with a grey button when the flag has dropped since the fill, and the popup for a giftable member. The button must remain enabled while grey, because otherwise UI1305 could never be reached by a press on a grey button.

@@ -1,9 +1,9 @@
 /*
  * Displays one guild member row and opens member-related popups. Awake caches the child widgets,
  * and SetPerson fills them from a member record that it keeps. UpdateDailyPt, OnClick and Gift
- * later read or change that same record. The gift button is shown for every member except the
- * local account, and Gift repeats that check and the gift flag check before opening the send-gift
- * popup.
+ * later read or change that same record. One gift state, worked out from the record, decides both
+ * how the gift button looks and what Gift does: hidden for the local account, grey for a member
+ * whose gift flag is false, and otherwise in its normal look and opening the send-gift popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,14 @@
     private Text m_txtLastConnect;
     private Button m_btnGift;
 
+    private enum GiftState { Self, Blocked, Ready }
+
+    // The look of the gift button as Awake found it, kept for undoing Info.ChangeGray.
+    private Graphic[] m_arrGiftGraphic;
+    private Material[] m_arrGiftMaterial;
+    private Color[] m_arrGiftColor;
+    private bool m_bGiftGray;
+
     protected void Awake()
     {
         m_slot = Any.CHILD<DynamicSlot>(transform, "Slot");
@@ -32,6 +40,15 @@
         m_trGuildMaster = transform.FindChild("Master");
         m_trGuildSubmaster = transform.FindChild("Submaster");
         m_btnGift = Any.CHILD<Button>(transform, "btnGift");
+
+        m_arrGiftGraphic = m_btnGift.GetComponentsInChildren<Graphic>(true);
+        m_arrGiftMaterial = new Material[m_arrGiftGraphic.Length];
+        m_arrGiftColor = new Color[m_arrGiftGraphic.Length];
+        for (int i = 0; i < m_arrGiftGraphic.Length; i++)
+        {
+            m_arrGiftMaterial[i] = m_arrGiftGraphic[i].material;
+            m_arrGiftColor[i] = m_arrGiftGraphic[i].color;
+        }
     }
 
     public void SetPerson(JClass.JGuildUserInfo infoPerson)
@@ -59,19 +76,7 @@
 
         m_txtLastConnect.text = Info.GetLastConnectStr(m_infoPerson.m_sLastConnectTime);
 
-        // The gift button is hidden only on the row whose account UID matches the local account.
-        bool active = Info.jAccountInfo.m_nAccountUID != m_infoPerson.m_nAccountUID;
-        m_btnGift.gameObject.SetActive(active);
-        // When the member's gift flag is false, the button is greyed but kept enabled along with
-        // its ButtonEffect, and Gift itself rejects that member with a system message.
-        if (!m_infoPerson.m_bGift)
-        {
-            Info.ChangeGray(m_btnGift.transform);
-            m_btnGift.enabled = true;
-            ButtonEffect ef_btn = m_btnGift.GetComponent<ButtonEffect>();
-            if(ef_btn)
-                ef_btn.enabled = true;
-        }
+        ShowGiftState(GetGiftState());
     }
 
     public void UpdateDailyPt(int value)
@@ -80,6 +85,41 @@
         // receives the new value.
         m_infoPerson.m_nTodayDonatePoint = value;
         m_txtDailyPt.text = STR.Get("UI0277", m_infoPerson.m_nTodayDonatePoint.ToString());
+    }
+
+    // The account check comes first, so the local account is Self whatever its gift flag says.
+    private GiftState GetGiftState()
+    {
+        if (Info.jAccountInfo.m_nAccountUID == m_infoPerson.m_nAccountUID)
+            return GiftState.Self;
+
+        return m_infoPerson.m_bGift ? GiftState.Ready : GiftState.Blocked;
+    }
+
+    private void ShowGiftState(GiftState state)
+    {
+        m_btnGift.gameObject.SetActive(state != GiftState.Self);
+
+        if (state == GiftState.Blocked)
+        {
+            // The grey button is kept enabled along with its ButtonEffect, so that Gift can
+            // answer a press with a system message.
+            Info.ChangeGray(m_btnGift.transform);
+            m_btnGift.enabled = true;
+            ButtonEffect ef_btn = m_btnGift.GetComponent<ButtonEffect>();
+            if(ef_btn)
+                ef_btn.enabled = true;
+            m_bGiftGray = true;
+        }
+        else if (state == GiftState.Ready && m_bGiftGray)
+        {
+            for (int i = 0; i < m_arrGiftGraphic.Length; i++)
+            {
+                m_arrGiftGraphic[i].material = m_arrGiftMaterial[i];
+                m_arrGiftGraphic[i].color = m_arrGiftColor[i];
+            }
+            m_bGiftGray = false;
+        }
     }
 
     public void OnClick()
@@ -92,16 +132,19 @@
 
     public void Gift()
     {
-        // Gifting to yourself and gifting to a member whose gift flag is false each end with a
-        // different system message before any popup opens.
-        if (Info.jAccountInfo.m_nAccountUID == m_infoPerson.m_nAccountUID)
+        // The record may have changed since SetPerson, so the state is worked out again and shown
+        // on the button. Self and Blocked each end with a different system message.
+        GiftState state = GetGiftState();
+        ShowGiftState(state);
+
+        if (state == GiftState.Self)
         {
             PageMgr.AddSystemMessage("UI1291");
             return;
 
         }
 
-        if(!m_infoPerson.m_bGift)
+        if (state == GiftState.Blocked)
         {
             PageMgr.AddSystemMessage("UI1305");
             return;
